Loading a DataSet that enforces foreign keys depends on luck. Used tables are filled in whatever order they are registered, so a child filled before its parent fails. Even after a good fill, emptying the tables afterwards fails when a parent comes first.

Within the reader/command pass and within the adapter pass, parents should load before children. Emptying should go the other way, and a parent still referenced by rows in another table should keep its rows instead of raising an error. A repeated or failed fill must not leave old rows in the way of the next one. Unused tables stay unloaded.

The fill runs in two passes. The first goes through ds.Tables as the collection happens to be ordered, and the second goes through Cube.TableAdapters as the entries happen to be registered. Neither loop header looks at the constraints between the tables. For a DataSet without foreign keys that is harmless, but for one that enforces them the order decides whether loading works at all.

Take Customers and Orders, with a foreign key from Orders to Customers and EnforceConstraints on. Suppose the adapters are registered as Orders, then Customers, and the first order row refers to customer 1. The present loop fills Orders while Customers is still empty. ADO.NET checks the constraint when the load of that table ends, finds no customer 1, and raises a ConstraintException, which InvokeMember wraps in a TargetInvocationException.

Registering them the other way round only moves the failure. Customers and then Orders both fill, and fFilledTablesList holds them in that order. ClearTables then walks the list forwards and calls Clear on Customers while Orders still has rows. DataTable.Clear refuses that with an InvalidConstraintException. So with these two tables there is no registration order that gets through both filling and clearing, and that is the root of the problem: both directions need an order derived from the keys.

I want one ordering helper that serves both passes and the clearing. The passes iterate over different things, DataTable objects in one and TableAdapterInfo entries in the other, so the helper is generic and takes a function that yields the table for an item. It walks the items in their given order and, before adding one, adds the items for the tables its foreign keys refer to. With the example above, Orders is visited first, its parent Customers is added ahead of it, and the result is Customers, Orders.

The obvious alternative is to switch EnforceConstraints off around the fill. I decide against it because it also silences the unique and not-null checks that a fill makes today, so bad data that now raises an error would pass quietly until the setting is restored. Restoring it can itself throw, and the DataSet may be an object the caller handed over, whose settings this class should not leave altered. Ordering touches no setting at all.

Merging the two passes into one would also cover a child served by a reader whose parent comes from an adapter. It would, however, interleave the calls to Cube.InitDataReader for tables and for adapters, and a handler behind that call may well notice. I keep the passes separate and order each one on its own. The mixed case therefore stays as it is today, and the task limits itself to order within a pass.

A table the cube uses whose parent it does not use is likewise unchanged. Loading the extra parent would mean more data and more questions to the cube than were asked for, including for DataSets that load fine now because the key columns are null. The check against entList stays in both loops, so the set of loaded tables is the same as before.

Cycles and self-references must not hang the walk. An item is marked as visited before its parents are followed, so a cycle simply stops when it returns to something already taken. A key from a table to itself is dropped when parents are collected. Parents are collected only while the DataSet enforces its constraints, so a DataSet with enforcement off, or without foreign keys, is filled in exactly the present order. An adapter entry whose table name is not in the DataSet yields no table and just keeps its place.

For clearing, ClearTables sorts the list the same way and reverses it, so Orders is emptied before Customers. Without keys this also means the tables are cleared in the reverse of fill order, which only somebody listening to clear events could tell. The list is still set to null at the end, so the tables are emptied once per fill.

Order alone does not settle clearing, because the list holds only tables filled through an adapter's method. If Customers came that way while Orders holds rows from a reader or from the caller, Clear on Customers is refused however the list is sorted. I skip a parent in that state and leave its rows, since those other rows are not this class's to delete. Failing after the data is already read helps nobody. Two adapter-filled tables that refer to each other also keep their rows for the same reason, where today the first Clear throws. A self-referencing table is not counted as blocked and goes to Clear just as it does now.

Repeated fills need attention as well. The program calls InitGenericDataSet from SetSource and again from TDataSet, so a second fill without FinalizeAfterRead in between is probably normal. Generated table adapters by default clear their table before filling it, and for Customers that fails while Orders still has the rows of the first run. Clearing the earlier fill, children first, before the passes begin removes that obstacle. It also empties tables that were loaded last time but are no longer used, which today drop off the list with their rows in place.

That early clearing must be limited to the current DataSet. After a switch of source, the list may still name tables of the previous one, and its owner may still be reading them. Today those tables are merely forgotten, so I filter the list by DataSet first and they keep their rows. The call sits after the design-mode return, which means design mode still does nothing.

One more detail matters for recovery. The table is put on the list only after the adapter call returns, so when a fill throws, the rows that did arrive are never tracked and may block the next attempt. Listing the table before the call fixes that. The exception itself still travels to the caller untouched.

Tests should pin down the Customers and Orders pair with both registration orders: fill, finalise, and expect both tables empty and no exception. Filling twice without finalising should leave one set of rows. A parent referenced by rows the class did not load should survive clearing, and a two-table cycle should terminate. A DataSet without foreign keys should be filled in registration order, and a table of a previously assigned DataSet should keep its rows when a new one is filled.

@@ -299,6 +299,8 @@
         /// <summary>
         /// Does nothing in design mode. Otherwise it loads only the tables the cube uses, first
         /// through the reader or command returned by InitDataReader, then through table adapters.
+        /// Within each of the two passes a table comes after the tables its foreign keys refer to,
+        /// so that an enforced constraint finds the parent rows already loaded.
         /// </summary>
         private void i_FullModelClassesInit()
         {
@@ -306,6 +308,10 @@
 
 
             if (Cube.IsDesignMode) return;
+
+            // Child rows left by an earlier fill would keep the adapters from clearing and
+            // refilling the parent tables.
+            ClearPreviousFill(ds);
 
 
             List<string> lst = new List<string>();
@@ -313,7 +319,7 @@
             string[] entList = Cube.fDataSet.GetUsedTableNames();
             TDataSet.UsedColumns usedCols = new TDataSet.UsedColumns(Cube.fDataSet);
 
-            foreach (DataTable table in ds.Tables)
+            foreach (DataTable table in SortByForeignKeys(ds.Tables.Cast<DataTable>(), item => item))
             {
                 if (entList.Contains(table.TableName))
                 {
@@ -346,7 +352,8 @@
 
 
             }
-            foreach (TableAdapterInfo info in Cube.TableAdapters)
+            foreach (TableAdapterInfo info in SortByForeignKeys(
+                Cube.TableAdapters.Cast<TableAdapterInfo>(), item => ds.Tables[item.TableName]))
             {
                 // Tables already handled by the first loop are skipped; adapter types that cannot
                 // be resolved are skipped as well.
@@ -377,11 +384,12 @@
 
 
                     // Falls back to calling the adapter's fill method by name with the table; only
-                    // tables filled this way are cleared after reading.
+                    // tables filled this way are cleared after reading. The table is listed before
+                    // the call, so that the rows of a fill that fails halfway are cleared as well.
+                    fFilledTablesList.Add(ds.Tables[info.TableName]);
                     type.InvokeMember(  info.MethodName,
                         BindingFlags.InvokeMethod, null,
                         taInstance, new object[] { ds.Tables[info.TableName] });
-                    fFilledTablesList.Add(ds.Tables[info.TableName]);
                 }
             }
         }
@@ -396,6 +404,80 @@
                    Select(x => x.ColumnName);
         }
 
+        /// <summary>
+        /// Returns the items so that each one comes after the items for the tables its foreign
+        /// keys refer to. Without enforced foreign keys the order is unchanged; a cycle of keys is
+        /// cut where it returns to an item already taken.
+        /// </summary>
+        private static List<T> SortByForeignKeys<T>(IEnumerable<T> items, Func<T, DataTable> getTable)
+        {
+            List<T> all = items.ToList();
+            List<T> sorted = new List<T>(all.Count);
+            HashSet<T> visited = new HashSet<T>();
+            foreach (T item in all)
+            {
+                AddAfterParents(item, all, getTable, visited, sorted);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds the items of all parent tables first, then the item itself.
+        /// </summary>
+        private static void AddAfterParents<T>(T item, List<T> all, Func<T, DataTable> getTable,
+            HashSet<T> visited, List<T> sorted)
+        {
+            // The item is marked before its parents are followed, otherwise a cycle would never
+            // end.
+            if (!visited.Add(item)) return;
+
+            foreach (DataTable parent in GetParentTables(getTable(item)))
+            {
+                foreach (T parentItem in all.Where(x => getTable(x) == parent))
+                {
+                    AddAfterParents(parentItem, all, getTable, visited, sorted);
+                }
+            }
+            sorted.Add(item);
+        }
+
+        /// <summary>
+        /// The other tables that the foreign keys of the table refer to; empty while the DataSet
+        /// does not enforce its constraints.
+        /// </summary>
+        private static IEnumerable<DataTable> GetParentTables(DataTable table)
+        {
+            if (table == null || table.DataSet == null || !table.DataSet.EnforceConstraints)
+                return Enumerable.Empty<DataTable>();
+
+            return table.Constraints.OfType<ForeignKeyConstraint>().
+                   Select(x => x.RelatedTable).
+                   Where(x => x != table);
+        }
+
+        /// <summary>
+        /// True if another table with an enforced foreign key to this one still holds rows; such
+        /// a parent table cannot be cleared.
+        /// </summary>
+        private static bool HasChildRows(DataTable table)
+        {
+            if (table.DataSet == null) return false;
+
+            return table.DataSet.Tables.Cast<DataTable>().
+                   Any(x => x.Rows.Count > 0 && GetParentTables(x).Contains(table));
+        }
+
+        /// <summary>
+        /// Empties what an earlier fill left in this DataSet when no FinalizeAfterRead followed
+        /// it. Tables of another DataSet are only taken off the list and keep their rows.
+        /// </summary>
+        private void ClearPreviousFill(DataSet ds)
+        {
+            if (fFilledTablesList == null) return;
+            fFilledTablesList = fFilledTablesList.Where(x => x.DataSet == ds).ToList();
+            ClearTables();
+        }
+
         #endregion FILL DATASET
 
         /// <summary>
@@ -427,13 +509,19 @@
 
         /// <summary>
         /// Empties only the tables this class filled itself, and only once, because the list is
-        /// reset to null afterwards.
+        /// reset to null afterwards. Child tables are emptied before their parents; a parent that
+        /// rows of another table still refer to keeps its rows.
         /// </summary>
         private void ClearTables()
         {
             if (fFilledTablesList == null) return;
-            foreach (DataTable table in fFilledTablesList)
-            {
+            List<DataTable> tables = SortByForeignKeys(fFilledTablesList, item => item);
+            tables.Reverse();
+            foreach (DataTable table in tables)
+            {
+                // The remaining child rows were not loaded by this class, so they are not removed
+                // here, and Clear would throw because of them.
+                if (HasChildRows(table)) continue;
                 table.Clear();
             }
             fFilledTablesList = null;
